CalcPopUp lets a form set MinValue, MaxValue and ZeroAllowed, but leaving the control accepts any length that parses, so these settings have no effect there. A form should be able to have the control apply them itself by setting a boolean EnforceLimits property, off by default so existing forms behave as they do now. When it is on, leaving with a length outside the range, or with a zero that is not allowed, should keep the entry, show it in red and hold focus for correction. If ZeroAllowed is true, zero is acceptable even below MinValue. The red should clear once the text changes.

The control carries three settings that describe which lengths are acceptable: _zeroAllowed starts as false, _minValue as 0 and _maxValue as double.MaxValue. The leave handler consults none of them. It parses the text into feet, writes the formatted value back, and intervenes only when something throws, in which case the text becomes 0" and focus stays. A length that parses but is absurd for the form therefore passes without any sign that a limit was set.

Forms in the program do set these properties: some assign ZeroAllowed = false, and some assign a maximum taken from a formula constant. Those forms probably validate later by their own means, though that still has to be checked for each one. If I simply started enforcing the limits, a field with ZeroAllowed = false that can be left at zero today would suddenly hold the user. So enforcement has to be something a form asks for, which is why EnforceLimits is a property that defaults to false, placed next to the limit properties.

Clamping an out-of-range value to the nearest bound is the obvious alternative, but it fits badly. With a minimum of 0 and zero disallowed there is no nearest acceptable value to choose. Clamping would also replace the text while the saved formula still described the old number. Holding focus follows what the handler already does for bad input, and keeping the entry leaves the user's number there to correct. The handler does not touch Expression, so a rejected entry keeps its formula too.

Holding focus silently would be puzzling when the text looks perfectly well formed, so the rejected entry turns red. A message box would explain more, but opening one while focus is moving invites further focus events. The colour has to go away when the entry changes, and key presses alone would miss pasted text or a value assigned through the Text property. TextChanged covers all of those, so I hook the reset there. The leave handler also resets the colour at the start, because the limits or the option may change while the text stays the same.

Zero needs a rule of its own. I read ZeroAllowed as the complete answer for zero: true accepts it even when MinValue is 5, false rejects it even when MinValue is 0. Every other value must lie between the two bounds, with both ends included. A negative length is refused under the default minimum of 0, as one would expect.

The value I check is the one parsed back from the formatted text, not the first parse. Callers read the text and convert it themselves, so the displayed length is the one that matters. If formatting rounds a tiny length down to zero, the first parse would pass as a positive number while the form received zero. The second parse happens only when EnforceLimits is true, so the default path does the same conversions as before.

Take MaxValue = 20 and text that parses to 25 feet. At present the text is reformatted and focus moves on; with EnforceLimits on, the text is still reformatted, but it turns red and focus is held, while exactly 20 goes through. With ZeroAllowed false and text that parses to 0, the present handler accepts it and the enforcing one holds it. Unparsable text still becomes 0" in the normal colour with focus kept; if zero is disallowed, the next attempt to leave marks that 0" red.

That last case shows the cost: an enforcing field can hold the user until an acceptable length is entered, so a form with a cancel button should weigh that before turning it on. Tests should pin down that nothing changes with the option off, that both bounds are accepted, that zero follows ZeroAllowed with a minimum of 0 and of 5, and that assigning new text clears the red. Assigning Text from code is not itself checked; the limits apply only on leaving the control.

@@ -4,7 +4,8 @@
  * formula is stored. When the calculator is accepted, its result is formatted into the text box
  * and its formula is saved in Expression. Typing any key other than a letter discards the saved
  * formula. On leaving the control, the text is parsed and reformatted, or reset to zero when it
- * can't be parsed.
+ * can't be parsed. With EnforceLimits on, a length outside MinValue and MaxValue, or a zero that
+ * isn't allowed, is shown in red and focus is kept.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 		double _minValue = 0;
 		double _maxValue = double.MaxValue;
 		/// <summary>
+		/// True when leaving the control checks the value against the limits above.
+		/// </summary>
+		bool _enforceLimits = false;
+		/// <summary>
 		/// The calculator formula behind the current text; empty means the text itself is used as
 		/// the formula.
 		/// </summary>
@@ -56,6 +61,15 @@
 		{
 			set{ this._maxValue = value; }
 			get{ return this._maxValue; }
+		}
+		/// <summary>
+		/// When true, the control keeps focus while its value breaks MinValue, MaxValue or
+		/// ZeroAllowed. Off by default, so the limits are only stored for the form to use.
+		/// </summary>
+		public bool EnforceLimits
+		{
+			set{ this._enforceLimits = value; }
+			get{ return this._enforceLimits; }
 		}
 		public String Text
 		{
@@ -109,6 +123,7 @@
 			this._textBox.TabIndex = 0;
 			this._textBox.Text = "";
 			this._textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._textBox_KeyPress);
+			this._textBox.TextChanged += new System.EventHandler(this._textBox_TextChanged);
 			// 
 			// _button
 			// 
@@ -208,14 +223,37 @@
 			}
 		}
 
+		private void _textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The red mark belongs to the rejected text only.
+			_textBox.ResetForeColor();
+		}
+
+		private bool IsWithinLimits(double value)
+		{
+			// ZeroAllowed alone decides about zero, even when MinValue is above it.
+			if(value == 0)
+				return ZeroAllowed;
+			return value >= MinValue && value <= MaxValue;
+		}
+
 		private void CalcPopUp_Leave(object sender, System.EventArgs e)
 		{
+			// The limits may have changed since the text was marked.
+			_textBox.ResetForeColor();
 			try
 			{
 				// Round-tripping through the feet parser normalizes the text to the standard
 				// display format.
 				double value = SysConvert.StringToFeet(_textBox.Text);
 				_textBox.Text = SysConvert.FeetToString(value);
+
+				// Check the displayed length, which is the one the form reads.
+				if(EnforceLimits && !IsWithinLimits(SysConvert.StringToFeet(_textBox.Text)))
+				{
+					_textBox.ForeColor = System.Drawing.Color.Red;
+					Focus();
+				}
 			}
 			catch
 			{
